The product conditions list does not hold on to the listing the user is looking at. Deleting a record always throws the grid back to page 1. Both deleting and moving between pages also pick up whatever is typed in the filter boxes at that moment, even if that filter was never applied. Someone cleaning up records on a later page loses their place after every delete, and half-typed text silently changes the result set. Paging and deleting should keep the filter that produced the displayed list. A delete should stay on the same page, or go to the previous one if its only row was deleted.

The trouble comes from how the list is loaded. `Interface_LoadPos_ProductsConditionsList(int pPage)` reads `txtID.Text` and `txtDescription.Text` directly each time it runs, so the filter is whatever the boxes contain on that postback. The page remembers neither the filter that produced the rows on screen nor the page number it asked for. `PopulateSource` goes through this method with the paging control's `atualpage`, and the delete branch goes through the overload without arguments, which always asks for page 1.

Take a list filtered by the description "milk", with the user on page 3. The user types "tea" in the description box, does not filter, and then deletes a row. Under the present lines the reload asks for page 1 with "tea", so the row just removed and its neighbours are gone from view, replaced by a different result set. Moving to page 4 instead asks for page 4 of "tea", which may not even exist. With the new lines the delete reloads page 3 of "milk", and the paging step loads page 4 of "milk".

I want to separate two intentions that are mixed today: starting a new listing from the boxes, and reloading the listing already shown. The overload without arguments keeps the first meaning and passes the current box texts with page 1. The overload taking only a page gets the second meaning and passes the remembered filter. Both end in one method that takes the page and the two texts, so the query is still built in a single place. The filter button and the first load probably use the overload without arguments, so they should keep reading the boxes as they do now.

The remembered values belong in `ViewState`. They describe what this particular page instance shows, and two browser tabs on the same list must not share them, which rules out the session. Resetting the boxes to the applied text on each reload would also make filter and grid agree, but it would wipe out something the user is still typing. I leave the boxes alone: typed text stays there and takes effect when the user filters.

The moment of remembering matters. If I stored the filter before running the query, a failed search would leave the old rows on screen paired with a filter that never produced them. So the page and texts are stored only inside the `result.IsValid` branch, next to the grid binding and the `Paging` call. Before any successful load the getters fall back to empty strings and page 1. That also keeps `Trim()` from meeting a null, and it amounts to an unfiltered first page.

Staying on the same page after a delete has one obvious trap. If page 4 holds a single row and that row is deleted, reloading page 4 would ask for a page that no longer has anything on it. Today the user lands on page 1; with the new lines the reload goes to page 3, because `grdPos_ProductsConditions.Rows.Count` is 1 before the rebind and the remembered page is greater than 1. A single row on page 1 simply reloads page 1. `Rows` holds data rows only, so header and footer do not disturb the count. If someone else removes records at the same time, the page could still come back empty; I accept that, since ordinary paging has the same exposure.

The rest of the contract should hold. Blank texts still add no filter, and non-blank ones are still passed untrimmed to `_PPC_CODE` and `_PPC_DESCRIPTION`. The success alert still follows the reload after a delete. `PopulateSource` keeps its signature and its call; only the filter behind that call differs, so its comment should say so, and the comment on the delete branch has to be rewritten because it describes the jump to page 1.

A test should pin down four things: paging with unapplied text in a box keeps the applied filter; deleting one of several rows on page 3 requests page 3; deleting the only row on page 4 requests page 3; and a failed search followed by paging still uses the last filter that succeeded. It is also worth checking that view state is enabled for this page, which it probably is, since grid row commands normally depend on it.

@@ -11,15 +11,40 @@
     public partial class Pos_ProductsConditions_List : BaseSeltefenPage, IPaging, System.Web.SessionState.IRequiresSessionState
     {
         #region Default Methods
+        //Filtro e página da lista exibida no grid
+        private string ListedId
+        {
+            get { return (string)ViewState["ListedId"] ?? string.Empty; }
+            set { ViewState["ListedId"] = value; }
+        }
+
+        private string ListedDescription
+        {
+            get { return (string)ViewState["ListedDescription"] ?? string.Empty; }
+            set { ViewState["ListedDescription"] = value; }
+        }
+
+        private int ListedPage
+        {
+            get { return (int)(ViewState["ListedPage"] ?? 1); }
+            set { ViewState["ListedPage"] = value; }
+        }
+
+        //Inicia uma nova lista com o filtro digitado na tela
+        private void Interface_LoadPos_ProductsConditionsList()
+        {
+            //Carregar a Lista
+            Interface_LoadPos_ProductsConditionsList(1, txtID.Text, txtDescription.Text);
+        }
+
+        //Recarrega a lista exibida, com o mesmo filtro, na página informada
+        private void Interface_LoadPos_ProductsConditionsList(int pPage)
+        {
+            Interface_LoadPos_ProductsConditionsList(pPage, ListedId, ListedDescription);
+        }
+
         //Controla a carga da lista da página
-        private void Interface_LoadPos_ProductsConditionsList()
-        {
-            //Carregar a Lista
-            Interface_LoadPos_ProductsConditionsList(1);
-        }
-
-        //Controla a carga da lista da página
-        private void Interface_LoadPos_ProductsConditionsList(int pPage)
+        private void Interface_LoadPos_ProductsConditionsList(int pPage, string pId, string pDescription)
         {
             //Inicia o resultado da operação
             OperationResult result = new OperationResult();
@@ -28,16 +53,16 @@
             DataFieldCollection fields = new DataFieldCollection();
 
             //Preencher o Objeto DataFields para o Where
-            if (!string.IsNullOrEmpty(txtID.Text.Trim()))
-            {
-                // Filters are added only for boxes that are not blank, so an empty filter lists
+            if (!string.IsNullOrEmpty(pId.Trim()))
+            {
+                // Filters are added only for texts that are not blank, so an empty filter lists
                 // all records; the text is passed untrimmed.
-                fields.Add(PosProductsConditionsTd._PPC_CODE, txtID.Text);
-            }
-
-            if (!string.IsNullOrEmpty(txtDescription.Text.Trim()))
-            {
-                fields.Add(PosProductsConditionsTd._PPC_DESCRIPTION, txtDescription.Text);
+                fields.Add(PosProductsConditionsTd._PPC_CODE, pId);
+            }
+
+            if (!string.IsNullOrEmpty(pDescription.Trim()))
+            {
+                fields.Add(PosProductsConditionsTd._PPC_DESCRIPTION, pDescription);
             }            
               
             //Pesquisa
@@ -55,6 +80,11 @@
 
                 //Atualiza a paginação
                 this.Wuc_Paginacao1.Paging(data.paging);
+
+                //Guarda o filtro e a página que geraram a lista exibida
+                ListedId = pId;
+                ListedDescription = pDescription;
+                ListedPage = pPage;
             }
             else
             {
@@ -157,9 +187,15 @@
                 // Verify Delete
                 if (result.IsValid)
                 {
-                    // The list is reloaded from page 1 with the current filter boxes, so after a
-                    // delete the grid does not stay on the page the user was on.
-                    Interface_LoadPos_ProductsConditionsList();
+                    // The list is reloaded with the filter that produced it, on the page the user
+                    // was on, or on the previous page when the deleted row was the only one there.
+                    int reloadPage = ListedPage;
+                    if (grdPos_ProductsConditions.Rows.Count == 1 && reloadPage > 1)
+                    {
+                        reloadPage--;
+                    }
+
+                    Interface_LoadPos_ProductsConditionsList(reloadPage);
                     ((BaseMaster)this.MasterPage).JavaScriptAlert(result.GetOperationMessages(), eMessageType.Success);
                 }
                 else
@@ -184,7 +220,8 @@
         //e chamado o novo carregamento da mesma.
         public void PopulateSource(Data.Paging paging)
         {
-            // The paging control's current page is used instead of the paging argument.
+            // The paging control's current page is used instead of the paging argument; the filter
+            // is the one that produced the displayed list, not text typed since then.
             Interface_LoadPos_ProductsConditionsList(Wuc_Paginacao1.atualpage);
         }
 
